A BridgeMessage does not own its data. The factory hands over the parsed sistr's own dictionary, so later changes to that dictionary, or to anything else the caller passed, show up in a message that has already been made. A message built with null data also breaks as soon as it is printed or logged, because ToString walks over Data. Each message should keep its own snapshot of the data as it was when the message was made, and Data should never be null, so messages can be stored, logged and compared safely.

Today the BridgeMessage constructor stores whatever dictionary it receives in Data. BridgeMessageFactory.MakeBridgeMessage passes parsedSistr.DataDictionary straight through. The message and the ParsedSistr therefore share one dictionary instance. The file header even calls this wrapping the sistr's data dictionary. Anything that later adds, removes or overwrites an entry in that dictionary silently rewrites the message. That could be a parser reusing its buffers or a handler that post-processes the sistr. For a value object that describes a message already received, that is wrong.

The second symptom comes from the same root. Nothing stops Data from being null. ToString does a foreach over Data, and its own doc comment admits that Data must be non-null for the loop to run. A message built with null data throws a NullReferenceException the moment someone logs it, which is exactly when a caller is trying to find out what went wrong. A sistr with empty parentheses, such as "getbuildid()", may well parse to a null dictionary. That still has to be checked against SistrFactory, but the message should not depend on it either way.

Two concrete cases. First, the sistr data is {a=1}. A message is made, then the sistr's dictionary gains b=2. Under the present lines, ToString gives "[BridgeMessage: Type=GetBuildId, Data=<a=1;b=2;>]". Under the new lines it gives "[BridgeMessage: Type=GetBuildId, Data=<a=1;>]". Second, the data is null. The present ToString throws. The new one gives "[BridgeMessage: Type=GetBuildId, Data=<>]".

I want to fix this in the BridgeMessage constructor, not only in the factory. The constructor is public, and any caller can build a message directly. Putting the copy in the one place every message passes through covers both routes. The factory line that passes parsedSistr.DataDictionary can stay as it is. I add a short comment there so nobody later "optimises" it into sharing again.

The copy itself goes in a small private static helper so the constructor stays two assignments long. A null input becomes a fresh empty Dictionary. For a non-null input I try to keep the lookup semantics. If the source is a Dictionary<string, string>, I copy it with the source's own Comparer. A case-insensitive dictionary from the parser then stays case-insensitive in the message. Otherwise I fall back to the plain copy constructor with the default comparer. That fallback cannot hit duplicate keys. Keys distinct under any comparer the source used are also distinct under ordinal comparison, so the copy cannot throw where the old code did not.

I considered making Data read-only with a ReadOnlyDictionary wrapper. The property type would stay IDictionary, but any caller that currently adds to message.Data would start getting NotSupportedException, which is a behaviour change the goal does not need. The snapshot stops outside changes leaking in. Whoever holds the message can still edit their own copy, as today. I also considered guarding only ToString against null. That would hide the crash but leave the aliasing, and Data itself could still surprise every other reader with null.

Callers will notice two things. message.Data is no longer the same instance as the sistr's DataDictionary, so reference comparisons between them now fail. Data is never null, where before it could be. Existing uses in the bridge tests only check Type and null returns for unknown names or non-'b' types, and those paths do not change. The ContainsKey check, the DLog errors and the null returns stay as they are.

Several comments become false and need mending. The file header says the factory wraps the sistr's dictionary; it now copies it. The ToString summary says Data must be non-null for the loop to run; that caveat goes. The Data property comment gains a note that it holds a snapshot taken at construction and is never null. The header's description of unknown names and non-'b' types stays accurate.

A test should build a ParsedSistr, make a message from it, then mutate the sistr's DataDictionary and assert that message.Data and ToString are unchanged. A second test should construct a BridgeMessage with null data and assert that Data is empty and ToString returns the "<>" form without throwing. A third test, if the parser produces a case-insensitive dictionary, should look up a key in message.Data with different casing to confirm the comparer survives the copy.

@@ -1,6 +1,7 @@
 /*
  * Turns parsed 'b' sistrs into typed BridgeMessages. BridgeMessageFactory looks up the sistr name
- * in a case-insensitive table and wraps the sistr's data dictionary. An unknown name or a non-'b'
+ * in a case-insensitive table and copies the sistr's data dictionary into the message, so the
+ * message keeps its own snapshot of the data. An unknown name or a non-'b'
  * type is logged through DLog and yields null, so callers must check the result.
  */
 using System;
@@ -29,7 +30,11 @@
     public BridgeMessageType Type { get; private set; }
 
     /**
-     * Contains any data that might be associated with this message
+     * Contains any data that might be associated with this message.
+     *
+     * This is a snapshot taken when the message is constructed: later changes to the dictionary
+     * that was passed in are not seen here. It is never null; a message without data has an
+     * empty dictionary.
      */
     public IDictionary<string, string> Data { get; private set; }
 
@@ -39,12 +44,34 @@
     public BridgeMessage(BridgeMessageType type, IDictionary<string, string> data)
     {
       Type = type;
-      Data = data;
+      Data = CopyData(data);
+    }
+
+    /**
+     * Takes a snapshot of the given data so that later changes to the caller's dictionary (for
+     * example the DataDictionary of the ParsedSistr the message was made from) do not leak into
+     * this message. A null dictionary becomes an empty one.
+     */
+    private static IDictionary<string, string> CopyData(IDictionary<string, string> data)
+    {
+      if (data == null)
+      {
+        return new Dictionary<string, string>();
+      }
+
+      // Keep the source's key comparison (e.g. case-insensitive keys) when we can see it.
+      var sourceDictionary = data as Dictionary<string, string>;
+      if (sourceDictionary != null)
+      {
+        return new Dictionary<string, string>(sourceDictionary, sourceDictionary.Comparer);
+      }
+
+      return new Dictionary<string, string>(data);
     }
 
     /// <summary>
     /// Renders the data as &lt;key=value;...&gt;, e.g. [BridgeMessage: Type=GetBuildId,
-    /// Data=&lt;a=1;b=2;&gt;]. Data must be non-null for the loop to run.
+    /// Data=&lt;a=1;b=2;&gt;]. A message without data renders as Data=&lt;&gt;.
     /// </summary>
     public override string ToString()
     {
@@ -99,6 +126,7 @@
 
         var bridgeMessageType = BridgeMessageTypesForSistrNames[parsedSistr.Name];
 
+        // The BridgeMessage copies the data, so the message does not share the sistr's dictionary.
         return new BridgeMessage(bridgeMessageType, parsedSistr.DataDictionary);
       }
       else
